When card transactions are refreshed from a given date, entries that are not yet settled are kept if they were booked before that date. Once the bank sends them again as settled, the stale unsettled copy stays next to the new one. Bank transactions avoid this by always replacing pending entries. Card refreshes need an opt-in way to replace every unsettled entry too. Existing calls must behave as today.

The bank variant, LoescheUmsaetzeFuerDatumUndVorgemerkte, selects every entry booked on or after the given day plus every pending entry, whatever its date. Pending entries are provisional and the bank may resend them in a different form, so they are always cleared before the download is merged. The card variant, LoescheKreditkarteUmsaetzeFuerDatum, selects by booking day only. Its doc comment even says there is no pending rule. Card entries carry an Abgerechnet flag, and IstNeuerUmsatz compares it as one of the seven matching fields. An unsettled entry and its later settled copy therefore never match. The unsettled one is not in zuLoeschendeKreditkarteUmsaetze either, because it was booked before the cut date. So the incoming copy counts as new while the old copy stays in KreditkarteUmsaetze and in the database.

I want the card method to optionally treat unsettled entries the way the bank method treats pending ones. I am adding an optional boolean parameter that defaults to false rather than changing the rule for everyone. Every existing call passes only the date and keeps exactly today's selection. Deleting unsettled card entries is only right when the caller knows the download covers them again. If it does not, they would be lost until the next full fetch. I also considered a separate method or a flag on the account. A separate method would duplicate the whole photo-snapshot and delete loop. A stored flag would touch the table mapping. The parameter keeps the change inside the selection condition. Everything after selection runs unchanged for the extra entries: the CompareUmsatz snapshot for photos, removal from the list, and the queued DeleteOnSubmit when the ID is above 0.

I write the test as Abgerechnet == false rather than negating the flag. That compiles whether the property is a plain bool or, less likely, a nullable one. With a nullable flag, an unknown state is not treated as unsettled. The doc comment has to change because "no pending rule" is no longer the whole truth.

Take date = the 10th and an unsettled card entry booked on the 8th. Today it is kept. With the option left at its default it is still kept. With the option set it lands in zuLoeschendeKreditkarteUmsaetze, is removed from KreditkarteUmsaetze, and is queued for deletion. An IstNeuerUmsatz check for an incoming entry that matches it exactly then returns false, or true with the skip flag if the removed entry was still marked new. A settled entry from the 12th is removed in both modes, and a settled entry from the 8th stays in both.

A test should pin down three things for a fixed date. First, calling with only the date leaves an unsettled older entry in place. Second, with the option set that entry is removed and appears in zuLoeschendeKreditkarteUmsaetze. Third, settled older entries survive in both modes. Callers still have to submit afterwards.

@@ -796,18 +796,24 @@
         }
 
         /// <summary>
-        /// Card variant that selects by booking day only, with no pending rule. In its snapshot,
-        /// BuchungsBetrag becomes Betrag and TransaktionsBeschreibung becomes Verwendungszweck, and
-        /// no value date is copied.
-        /// </summary>
-        public void LoescheKreditkarteUmsaetzeFuerDatum(DateTime date)
+        /// Card variant that selects by booking day. By default there is no pending rule; with
+        /// nichtAbgerechneteEinbeziehen set, every entry not yet settled (Abgerechnet false) is
+        /// selected as well, whatever its date, the way the bank variant treats pending entries.
+        /// With date = the 10th, an unsettled entry from the 8th stays by default and is removed
+        /// with the option. In its snapshot, BuchungsBetrag becomes Betrag and
+        /// TransaktionsBeschreibung becomes Verwendungszweck, and no value date is copied.
+        /// </summary>
+        public void LoescheKreditkarteUmsaetzeFuerDatum(DateTime date, bool nichtAbgerechneteEinbeziehen = false)
         {
             zuLoeschendeKreditkarteUmsaetze = new ObservableCollection<KreditkarteUmsatz>();
             if (this.KreditkarteUmsaetze != null)
             {
                 foreach (KreditkarteUmsatz u in this.KreditkarteUmsaetze)
                 {
-                    if (u.BuchungsDatum.Date >= date.Date)
+                    // Unsettled entries are resent once settled, with Abgerechnet changed, so
+                    // IstNeuerUmsatz would never match them; the option replaces them instead.
+                    if (u.BuchungsDatum.Date >= date.Date ||
+                        (nichtAbgerechneteEinbeziehen && u.Abgerechnet == false))
                         zuLoeschendeKreditkarteUmsaetze.Add(u);
                 }
                 foreach (KreditkarteUmsatz u in zuLoeschendeKreditkarteUmsaetze)
